The realtime state report treats any stored vehicle position as healthy. If the feed for a vehicle stopped hours ago, its last position still makes both the vehicle position and trip update entries "OK". The report then says the feed is fine when it is not, which defeats its purpose for monitoring. Callers need a way to give a maximum age, and optionally the instant to measure it from. A position older than that should be reported "NOK" while still showing when it was last seen. Existing callers that give no maximum age must get exactly the report they get today.

Today `Build` loads the first vehicle position for each label. If one exists, the vehicle position entry is built with a hard-coded `true`. The trip update entry is built with `true` whenever `TripId` is non-empty. Both carry `vehiclePosition.Timestamp` as `LastUpdate`. So the only thing that can make a found vehicle "NOK" is a missing trip id. The timestamp is passed through to the caller but never judged. A position written yesterday looks exactly as healthy as one written a second ago, and a report about feed state cannot tell a live feed from a dead one.

The fix is for the builder to decide freshness itself. It compares the position's timestamp with a reference instant and a maximum age. I take both through a new constructor: `TimeSpan? maxAge` and an optional `DateTime? referenceTime`. The existing two-argument constructor chains into it with both null. That keeps the call in the data state service, which passes only the context and the vehicle ids, compiling and returning the same result. A null `maxAge` means no check, so old behaviour is the default rather than something callers must opt out of. The new constructor rejects a negative maximum age, because such a value would make every position stale unless it is dated ahead of the reference time by more than that amount, and is almost certainly a mistake.

I considered leaving staleness to callers, since they already get `LastUpdate`. But `Status` is the field the report exists to fill. If callers had to recompute it, "OK" would mean "a row exists", and every consumer would have to apply its own threshold. I also considered a fixed threshold constant inside the builder. That would change what current callers receive, and different consumers probably want different tolerances. A constructor parameter fits how the builder already receives everything it needs.

The reference time is taken once at the top of `Build`, as `_referenceTime ?? DateTime.UtcNow`. Every label in one report is then judged against the same instant, instead of drifting across a loop that queries the database once per label. Allowing the caller to pass the instant also makes the check testable without depending on the clock. I use UTC as the default. Whether stored timestamps are UTC still has to be checked against how positions are written; if they are local, callers will need to pass a local reference time.

Freshness lives in a small instance helper, `IsFresh`. With no maximum age it returns true, which reproduces today's result for found positions. With a maximum age and no timestamp it returns false, because an undated position cannot be shown to be recent. Otherwise it returns whether `now - timestamp <= maxAge`. The bound is inclusive, so a position exactly `maxAge` old is still fresh. A timestamp later than the reference time gives a negative difference and counts as fresh. That tolerates small clock skew between the feed and this host and does not flag it as an outage. The helper takes `DateTime?` so that it works whether `Timestamp` is nullable or not.

In the found branch, the vehicle position entry now uses `isFresh` instead of `true`. The trip update entry uses `isFresh && !string.IsNullOrEmpty(TripId)`, because a trip assignment on a stale position says nothing about the current trip. Both entries keep `vehiclePosition.Timestamp` as `LastUpdate`, so a stale vehicle still shows when it was last seen. That is the most useful fact for whoever reads the report. The not-found branch is untouched: both entries stay "NOK" with null `LastUpdate`. `BuildGtfsRtStateData` and the snake-case `Data` values are unchanged, so the serialized shape of the report stays the same.

Here is an example with a maximum age of five minutes and a reference time of 12:00. A position stamped 11:50 with trip id "T1" currently yields two "OK" entries with `LastUpdate` 11:50. Under the new lines it yields two "NOK" entries, still with `LastUpdate` 11:50. A position stamped 11:58 with trip id "T1" gives two "OK" entries both before and after. A position stamped 11:58 with an empty trip id gives "OK" for the vehicle position and "NOK" for the trip update, as now. Through the two-argument constructor, all three cases give today's results.

The file header describes the statuses and must change with them. It should now say that "OK" requires a current position, and that a stale position gives "NOK" entries that still carry its timestamp. The rest of the header stays true: input order is kept and repeated labels give repeated reports.

Tests should cover several cases. Without a maximum age, output must equal today's for found, missing and trip-less positions. With a fixed reference time, check a position just inside the limit, one exactly at it and one just past it. Check a timestamp in the future. A missing timestamp must be "NOK" with null `LastUpdate` when a limit is set, and "OK" when none is. A negative maximum age must throw `ArgumentOutOfRangeException`. For a stale position with a trip id, both entries must be "NOK" and `LastUpdate` must be preserved.

@@ -1,10 +1,12 @@
 /*
  * Builds a per-vehicle report on realtime feed state. For each label it looks up a vehicle
  * position and turns it into two entries: one for the vehicle position and one for the trip
- * update. If a position is found, the vehicle position entry is "OK", and the trip update entry is
- * "OK" only when the position carries a trip id; both carry the position's timestamp. If no
- * position is found, both entries are "NOK" with no timestamp. Results keep the input order, and a
- * repeated label yields a repeated report.
+ * update. If a current position is found, the vehicle position entry is "OK", and the trip update
+ * entry is "OK" only when the position carries a trip id; both carry the position's timestamp.
+ * When a maximum age is given, a position older than that at the reference time (UTC now unless
+ * given) is stale: both entries are "NOK" but still carry its timestamp. If no position is found,
+ * both entries are "NOK" with no timestamp. Results keep the input order, and a repeated label
+ * yields a repeated report.
  */
 using Prireto.Common.Core.Extensions;
 using Prireto.Integration.GTFS.DataAccess.Interfaces;
@@ -22,15 +24,33 @@
 {
     private GTFSDataReadContext _repo;
     private IList<string> _vehicleLabels;
+    private TimeSpan? _maxAge;
+    private DateTime? _referenceTime;
+
     public GtfsRtStateBuilder(GTFSDataReadContext repo, IList<string> vehicleLabels)
+        : this(repo, vehicleLabels, null, null)
     {
+    }
+
+    // A null maxAge disables the staleness check; a null referenceTime means UTC now at Build time.
+    public GtfsRtStateBuilder(GTFSDataReadContext repo, IList<string> vehicleLabels, TimeSpan? maxAge, DateTime? referenceTime = null)
+    {
+        if (maxAge.HasValue && maxAge.Value < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAge), "Maximum age must not be negative.");
+        }
+
         _repo = repo;
         _vehicleLabels = vehicleLabels;
+        _maxAge = maxAge;
+        _referenceTime = referenceTime;
     }
 
     public IList<GtfsRtState> Build()
     {
         var gtfsRtStates = new List<GtfsRtState>();
+        // Every label is judged against the same instant so one report is consistent.
+        var now = _referenceTime ?? DateTime.UtcNow;
 
         foreach (var vehicleLabel in _vehicleLabels)
         {
@@ -42,9 +62,11 @@
 
             if (vehiclePosition != null)
             {
-                stateData.Add(BuildGtfsRtStateData(MTGtfsRtStateDataType.VehiclePosition, true, vehiclePosition.Timestamp));
+                // A stale position makes both entries "NOK" but still reports its timestamp.
+                var isFresh = IsFresh(vehiclePosition.Timestamp, now);
+                stateData.Add(BuildGtfsRtStateData(MTGtfsRtStateDataType.VehiclePosition, isFresh, vehiclePosition.Timestamp));
                 // A null or empty trip id makes the trip update "NOK".
-                stateData.Add(BuildGtfsRtStateData(MTGtfsRtStateDataType.TripUpdate, !string.IsNullOrEmpty(vehiclePosition.TripId), vehiclePosition.Timestamp));
+                stateData.Add(BuildGtfsRtStateData(MTGtfsRtStateDataType.TripUpdate, isFresh && !string.IsNullOrEmpty(vehiclePosition.TripId), vehiclePosition.Timestamp));
             }
             else
             {
@@ -68,6 +90,24 @@
         return gtfsRtStates;
     }
 
+    private bool IsFresh(DateTime? timestamp, DateTime now)
+    {
+        // Without a maximum age every found position counts as current, as before.
+        if (!_maxAge.HasValue)
+        {
+            return true;
+        }
+
+        // A position without a timestamp cannot be shown to be recent.
+        if (!timestamp.HasValue)
+        {
+            return false;
+        }
+
+        // Timestamps ahead of the reference time count as fresh.
+        return now - timestamp.Value <= _maxAge.Value;
+    }
+
     private static GtfsRtStateData BuildGtfsRtStateData(MTGtfsRtStateDataType type, bool? isActive, DateTime? lastUpdate)
     {
         return new GtfsRtStateData()
